When a discount event is confirmed for a game, the choice is saved first and the light and timer work follows. If that later work fails, the user is told the update failed and the caller sees nothing confirmed, although the event is already stored. Changing the selection, confirming again or cancelling meanwhile can also leave the outcome out of step with the database. Once the event is stored, the window should report exactly that event as confirmed, refuse a second confirm, and on a later failure warn and close. Each opening should start unconfirmed.

The confirm handler writes Id_Event, calls SaveChanges, and only then goes on to timers and the light. IsConfirmed and Result_Event_Discount, however, are assigned at the very end, after the success message box is dismissed and just before the window closes. Between those two points the database already holds the new event while the view model still says nothing was confirmed. The existing comment above SaveChanges admits it: if a later step throws, an error appears and the window stays open, but the event is stored.

The catch block makes this worse because it handles every exception alike. It shows "Lỗi khi cập nhật: " followed by the exception message, whether the save itself failed or something after it did. A user who reads that the update failed will reasonably press cancel, and the cancel handler then sets IsConfirmed to false and Result_Event_Discount to null. The code that opened the window is told that nothing changed, which is wrong about a value that affects the bill.

A second form of the same mismatch comes from reading Selected_Event_Discount_Item again after the save. The branch that tests Id == 0, the type 11 branch, the minute count and the final result all go back to the bound property. The steps in between probably include asynchronous waits, for stopping a countdown or shutting down a table, and the window stays responsive during those. A click in the list at that moment changes which event the rest of the handler works on.

Take a game with no event, where the user confirms a type 11 event with Id 7 and Discount_Product 60, and a step after the save throws. Today Id_Event is 7, the error dialog appears, IsConfirmed is false and Result_Event_Discount has not been set by this confirm. After cancel the caller gets false and null. With the change, IsConfirmed is true and the result is event 7 as soon as SaveChanges returns, a warning says the discount is stored but later handling failed, and the window closes.

Now take the same confirm on a game whose old event is type 11 with its timer still running, and with the user clicking the "no discount" item, Id 0, during the wait that falls before the branches. Today 7 is stored and the message text already names event 7, yet the Id == 0 branch is taken, so no countdown is set up, and Result_Event_Discount ends up as the Id 0 item. With the choice captured in a local before the save, the type 11 branch is taken with totalMinutes 60 and the result is event 7, the same event that is stored.

The central decision is to treat a successful SaveChanges as the moment of confirmation. IsConfirmed and Result_Event_Discount are set directly after it, from the captured selectedEvent. If SaveChanges throws, neither is touched, so a genuine save failure still reaches the caller as unconfirmed. This also covers the user closing the window by its frame while later work is running: the stored event is reported whichever way the window goes away.

I consider rolling the event back when a later step fails, and decide against it. By then an old countdown may already be stopped, and a second save could fail too, leaving an even less clear state. Moving the save after the timer and light work has the opposite problem: the light could react to an event that never gets stored. Saving first is the right order; only the reporting around it is wrong.

In the catch block IsConfirmed is enough to tell the two cases apart, so no extra flag is needed. If it is true, the event is stored, and the user gets a warning that includes the exception message and asks them to check the table, after which the window closes. If it is false, the present error dialog and its debug line stay as they are and the window remains open for another try. Closing after a later failure does remove the chance to retry in the same window, but opening it again serves that purpose.

Setting the outcome early exposes two neighbouring commands. A second confirm during a wait would store another event while the first run is still arranging its own, so the confirm predicate returns false once IsConfirmed is true. Cancel would wipe an outcome that is already true in the database, so it now only closes the window. Before any save both properties hold their unconfirmed values anyway, so a cancel at that stage still gives the caller false and null.

That last point depends on the properties starting clean. If a view model were ever reused, an old true value would disable confirm and make a cancel look like a confirmation. I therefore reset both in WindowLoaded before the events are loaded. The window's code-behind executes that command on its DataContext, so the reset runs through a path that already exists. No handler for a new event is needed.

For callers the property names, types and private setters are unchanged, and DetailTableNewVersionViewModel still finds the view model through the window's DataContext. What differs is that IsConfirmed can be true after a failed later step, and such a failure now closes the window with a warning. I expect the caller treats a confirmed result as a reason to update its own view, which is what should happen here, but that is worth checking. The doc comments on both properties need to state the new moment at which they are set.

A test should pin down four things. A failure in SaveChanges leaves IsConfirmed false and the window open. A failure after it gives IsConfirmed true with the stored event as the result. Changing the selection during a wait alters neither the branch taken nor the result. After the save, the confirm predicate is false and cancel keeps the outcome, while a new load clears it. The message boxes and the directly created database context make this awkward to automate, so it probably means a manual run against a test database.

@@ -51,10 +51,14 @@
         /// </summary>
         public int? Game_Order_Id { get; set; }
         /// <summary>
-        /// Holds the chosen event after a successful confirm and null after cancel, for the code
-        /// that opened the window.
+        /// Holds the event stored for the game, for the code that opened the window. Set as soon
+        /// as the save succeeds; null if the window closes before anything was stored.
         /// </summary>
         public Event_Discounts Result_Event_Discount { get; private set; }
+        /// <summary>
+        /// True once the choice is stored in the database, even if a later light or timer step
+        /// fails.
+        /// </summary>
         public bool IsConfirmed { get; private set; }
         /// <summary>
         /// May be null or closed; the immediate light-off write is then skipped, but the port is
@@ -73,13 +77,21 @@
             // newly valid events.
             WindowLoaded = new RelayCommand<object>((p) => true, (p) =>
             {
+                // Forget the outcome of an earlier opening, so it cannot pass for this one.
+                IsConfirmed = false;
+                Result_Event_Discount = null;
                 LoadEventDiscounts();
             });
 
-            // Enabled only when an item is selected and the game order id is positive; the "no
-            // discount" item (Id 0) counts as a valid selection.
+            // Enabled only when an item is selected, the game order id is positive and no choice
+            // has been stored yet; the "no discount" item (Id 0) counts as a valid selection.
             Confirm_Command = new RelayCommand<Window>((p) =>
             {
+                // The light and timer steps may still be running after the save; a second confirm
+                // would store another event underneath them.
+                if (IsConfirmed)
+                    return false;
+
                 if (Selected_Event_Discount_Item == null)
                     return false;
 
@@ -116,16 +128,24 @@
                             : null;
 
                         // CẬP NHẬT DATABASE
-                        gameOrder.Id_Event = Selected_Event_Discount_Item.Id == 0 ? (int?)null : Selected_Event_Discount_Item.Id;
+                        // The list stays usable during the awaits below, so everything from here
+                        // on works with the event picked at the moment of confirming.
+                        var selectedEvent = Selected_Event_Discount_Item;
+                        gameOrder.Id_Event = selectedEvent.Id == 0 ? (int?)null : selectedEvent.Id;
                         // The save comes before any timer or serial work. If a later step throws,
-                        // the catch below shows an error and the window stays open, but the new
+                        // the catch below shows a warning and closes the window, because the new
                         // event is already stored. Choosing Id 0 stores null.
                         carom.SaveChanges();
 
+                        // From here on the choice counts as confirmed, whatever the later steps do
+                        // and however the window is closed.
+                        IsConfirmed = true;
+                        Result_Event_Discount = selectedEvent;
+
                         // Message
-                        string message = Selected_Event_Discount_Item.Id == 0
+                        string message = selectedEvent.Id == 0
                             ? "✅ Đã hủy khuyến mãi cho game này"
-                            : $"✅ Đã áp dụng khuyến mãi:\n{Selected_Event_Discount_Item.Event_Name}";
+                            : $"✅ Đã áp dụng khuyến mãi:\n{selectedEvent.Event_Name}";
 
                         // DỪNG TIMER CŨ TRƯỚC ---
                         if (oldEvent != null && oldEvent.Event_Type == 11 && tableId > 0)
@@ -147,7 +167,7 @@
                         }
 
                         // ĐẢM BẢO KHÔNG CÓ TIMER MỚI nếu khuyến mãi bị HỦY
-                        if (Selected_Event_Discount_Item.Id == 0)
+                        if (selectedEvent.Id == 0)
                         {
                             // The cancel branch starts no new timer; the note about the stopped
                             // light-off timer is added only if the old event was type 11.
@@ -159,12 +179,12 @@
                         }
 
                         // XỬ LÝ EVENT TYPE 11 MỚI ---
-                        else if (Selected_Event_Discount_Item.Event_Type == 11 &&
-                                 Selected_Event_Discount_Item.Discount_Product.HasValue)
+                        else if (selectedEvent.Event_Type == 11 &&
+                                 selectedEvent.Discount_Product.HasValue)
                         {
                             // For type 11 events, Discount_Product is read as the total allowed
                             // playing time in minutes.
-                            int totalMinutes = Selected_Event_Discount_Item.Discount_Product.Value;
+                            int totalMinutes = selectedEvent.Discount_Product.Value;
 
                             // A game without a table (Id_Table null, so tableId 0) or a
                             // non-positive minute count gets no timer, only the log line at the
@@ -187,7 +207,7 @@
                                 Debug.WriteLine("════════════════════════════════════════");
                                 Debug.WriteLine($"[Event Type 11] Tính toán countdown:");
                                 Debug.WriteLine($"  Table ID: {tableId}");
-                                Debug.WriteLine($"  Event Name: {Selected_Event_Discount_Item.Event_Name}");
+                                Debug.WriteLine($"  Event Name: {selectedEvent.Event_Name}");
                                 Debug.WriteLine($"  Tổng thời gian: {totalMinutes} phút");
                                 Debug.WriteLine($"  Game Start: {gameStartTime:dd/MM/yyyy HH:mm:ss}");
                                 Debug.WriteLine($"  Hiện tại: {now:dd/MM/yyyy HH:mm:ss}");
@@ -269,28 +289,36 @@
                         MessageBox.Show(message, "Thành công",
                             MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        // Results are set only after the message box is dismissed, just before
-                        // closing the window passed as the command parameter.
-                        IsConfirmed = true;
-                        Result_Event_Discount = Selected_Event_Discount_Item;
+                        // The outcome was set right after the save, so only the window passed as
+                        // the command parameter is left to close.
                         p?.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one before the save, leaves IsConfirmed false and the
-                    // window open so the user can retry or cancel.
+                    if (IsConfirmed)
+                    {
+                        // The event is stored and only a later step failed, so the caller must
+                        // still see it as confirmed.
+                        Debug.WriteLine($"[Confirm_Command] ⚠️ Lỗi sau khi lưu: {ex.Message}\n{ex.StackTrace}");
+                        MessageBox.Show($"Khuyến mãi đã được lưu nhưng có lỗi khi xử lý tiếp theo: {ex.Message}\nVui lòng kiểm tra lại đèn và bộ đếm thời gian của bàn.", "Cảnh báo",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        p?.Close();
+                        return;
+                    }
+
+                    // A failure before or during the save leaves IsConfirmed false and the window
+                    // open so the user can retry or cancel.
                     MessageBox.Show($"Lỗi khi cập nhật: {ex.Message}", "Lỗi",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     Debug.WriteLine($"[Confirm_Command] ❌ Exception: {ex.Message}\n{ex.StackTrace}");
                 }
             });
 
-            // Always enabled; clears the result so the caller sees no change.
+            // Always enabled. Until something is stored the outcome is still unconfirmed, so the
+            // caller sees no change; an event already stored stays reported as confirmed.
             Cancel_Command = new RelayCommand<Window>((p) => true, (p) =>
             {
-                IsConfirmed = false;
-                Result_Event_Discount = null;
                 p?.Close();
             });
         }
